While a frequency measurement runs, every new averaged curve goes straight on as live data, so the displayed curve keeps moving. A manual measurement runs until someone stops it, and stopping is the only way to get a still curve to read. Please let the user hold the live curve while the core keeps measuring. On release, the newest curve that arrived in the meantime should appear at once. A stop during a hold must not leave an old curve as the last live one, and a new measurement must always start with a moving curve. Tests that never hold should behave as today.

The handler for the core's results is very short: if NeedLiveData is true, the points go to ProcessLiveData. Nothing sits between the arrival of a curve and its being handed on, so whoever shows the live data gets every update as it comes. For a sweep that ends by itself this is fine. For a manual measurement, which the class comment says runs until it is stopped, the reader never gets a quiet curve unless they end the measurement.

What is needed is a state that belongs to the running measurement: held or not held. I make it a public bool property, HoldLiveData, next to OutputType, because it is the same sort of thing, a setting on the test that a view can bind to. It raises OnPropertyChanged, since the test itself also clears it and a bound toggle has to follow. Setting it to the value it already has does nothing, so a repeated release cannot hand a curve on twice.

The obvious alternative is to unsubscribe from HitCore.OnResultData during the hold and subscribe again on release. I reject it because the curves arriving in between would never reach the test, and after release the display would stay old until the core reports again. Toggling NeedLiveData is no better: it says whether anyone wants live data at all, it is not declared in this class, and it would lose the curves of the hold just the same. Keeping the newest curve in a field costs little and gives the right picture on release.

One curve is enough to keep. The class comment describes the result as the core's averaged curve, so a later one replaces the earlier one rather than adding to it, and there is no point in a queue that replays the whole hold. Suppose curves A, B and C arrive and the user holds after A. Today ProcessLiveData gets A, B and C as they come. With the hold it gets A, then nothing while B and C arrive, with C taking the place of B in the field, and on release it gets C once. Without a hold it still gets A, B and C, through the same NeedLiveData check.

Stopping needs care. If the user holds after A, C has arrived and the test is stopped, the last live curve would be A although the core had got further. So OnStop releases the hold after it has unsubscribed. Unsubscribing first means no new subscription-driven curve is expected to slip in behind the released one. The release then hands C on and puts the property back to false, so a bound toggle does not stay pressed on a finished test. When nothing was held, the setter returns at once and OnStop does what it does now.

Starting needs the opposite treatment. A curve left from an earlier run must not show up as the first live curve of a new one. OnStart therefore drops the kept curve first and only then clears the hold, so the release finds nothing to hand on. This also means that a hold set before the start does not survive it. I think that is right, because a measurement that begins frozen would look as if it were not working, and I say so in the comment on the property.

The check of NeedLiveData moves into a small helper used both for arriving curves and for the released one. It is thus asked at the moment of handing on: if nobody needs live data any more when the hold ends, the kept curve is simply dropped. A null array that arrives during a hold counts as no curve, so the release stays silent in that case; outside a hold it is passed on exactly as now.

I do not know for certain on which thread the core raises its results; it may well not be the one that sets the property. A curve that arrives just as the hold ends could then be stored a moment too late. To keep such a leftover from appearing after a later hold, the field is emptied whenever a hold begins. I do not put a lock around this, because calling ProcessLiveData inside one invites a deadlock, and in a running measurement the next curve soon overtakes the missed one.

ResultData is untouched: it reads the core directly, so it keeps moving on during a hold. The hold affects only what goes on as live data, and a saved result should not notice it, though how the base class collects that result still has to be checked. FrequencyTest derives from this class and gets the property without any change; if it overrides the result handler, it has to go through the base for the hold to work. If views reach the test only through IHitTest, the property probably has to be offered there as well later on.

A test should pin down four things: curves pass straight through without a hold; a hold with B and C arriving yields only C on release, and only once; a stop during a hold hands on C and leaves HoldLiveData false; and a start after a leftover hold hands on nothing until the first new curve arrives. A fifth, cheap case is a release with no curve in between, which must not call ProcessLiveData at all.

@@ -13,13 +13,15 @@
     /// level, and its averaged result (a swept tone gives one point per sweep frequency) is the
     /// curve. A test started with auto stop ends when the core's result is stable or the sweep is
     /// done; a manual measurement (MSC) runs until it is stopped. The curve so far is handed on as
-    /// live data.
+    /// live data; while it is held still, the newest curve waits until the hold ends.
     /// </summary>
     internal abstract class BaseFrequencyTest : BaseHitTest
     {
         private HitSignalType m_signalType = HitSignalType.ToneSweep;
         private HitOutputType m_outputType;
         private bool m_autoStop;
+        private bool m_holdLiveData;
+        private ProbePoint[] m_heldPoints;
 
         protected BaseFrequencyTest(HitControl hitControl)
             : base(hitControl)
@@ -47,6 +49,26 @@
         {
             get => m_outputType;
             set => SetProperty(value, ref m_outputType);
+        }
+
+        /// <summary>
+        /// Holds the live curve still while the core measures on. When the hold ends, the newest
+        /// curve that came in meanwhile is handed on. Every start and stop ends the hold.
+        /// </summary>
+        public bool HoldLiveData
+        {
+            get => m_holdLiveData;
+            set
+            {
+                if (m_holdLiveData == value)
+                    return;
+                if (value)
+                    m_heldPoints = null;
+                m_holdLiveData = value;
+                OnPropertyChanged(nameof(HoldLiveData));
+                if (!value)
+                    ReleaseHeldPoints();
+            }
         }
 
         public IPrecalibrationControl Precalibrator => HitCore.OpenFitControl;
@@ -81,15 +103,22 @@
         /// </summary>
         protected virtual void OnStart()
         {
+            // a curve held in an earlier run is dropped, not handed on
+            m_heldPoints = null;
+            HoldLiveData = false;
             HitCore.OutputType = m_outputType == HitOutputType.Undefined ? EnumOutputType.SlmOut1 : (EnumOutputType)m_outputType;
             HitCore.OnResultData -= OnResultData;
             HitCore.OnResultData += OnResultData;
             base.Start(m_autoStop);
         }
 
+        /// <summary>
+        /// Takes no more curves from the core; a held curve is handed on as the last live data.
+        /// </summary>
         protected virtual void OnStop()
         {
             HitCore.OnResultData -= OnResultData;
+            HoldLiveData = false;
         }
 
         /// <summary>
@@ -104,10 +133,29 @@
             return Calc.CalculateHfa(frequencies, points, type == ProbePoint.Type.Output ? ProbePoint.Type.Gain : type);
         }
 
+        /// <summary>
+        /// Hands the curve so far on as live data, or keeps it while the live curve is held.
+        /// </summary>
         protected virtual void OnResultData(Earside earside, ProbePoint[] points)
+        {
+            if (m_holdLiveData)
+                m_heldPoints = points;
+            else
+                HandOnLiveData(points);
+        }
+
+        private void HandOnLiveData(ProbePoint[] points)
         {
             if (NeedLiveData)
                 ProcessLiveData(points);
+        }
+
+        private void ReleaseHeldPoints()
+        {
+            var points = m_heldPoints;
+            m_heldPoints = null;
+            if (points != null)
+                HandOnLiveData(points);
         }
 
         /// <summary>
